The touch counter that drives each fade stage is fragile. The finishing step only runs if a frame happens to see the count exactly equal to the configured number of touches. If two touches land between frames, the stage never finishes: no icon appears, no music plays and the next stage's numbers never reach the controller.

Touches after the stage is done still count. The mask keeps fading past its target opacity, and the mouse sounds replay. The mouse3 side step also repeats its scene lookup every frame.

Each stage should finish exactly once, the mask should stop at its target, and the per-name finishing steps should be easier to follow.

Right now `OnTriggerEnter2D` does three things whenever the touching object's name matches `maskObj.name`. It plays the object's own sound for mouse3 and mouse5, raises `count` by one, and fades the mask to `fromToFade.x+(count*unitOpacity)` over half a second. Everything else is polled in `Update`. While `count` is 0 it snaps the mask to the start opacity and recomputes `unitOpacity`. While `count==5` on mouse3 it hides `giaugoi`. When `count==countCollision` it runs a block chosen by name and then calls `complete()`, which hands over the next stage's numbers and sets `countCollision` to -1 so the equality can never hold again.

The weak point is that exact equality, tested once per frame. `count` moves inside the trigger callback, and physics callbacks are not tied one-to-one to rendered frames. With `fromToFade` (1, 0) and `countCollision` 4, the step is -0.25. If the fourth and fifth touches arrive before the next `Update`, that `Update` sees `count` 5. The check against 4 fails, and every later frame fails too because `count` only grows. So icon_11 never shows, the music never plays, and `coltroll` never receives `intMuiten`, `intMouse` or `intButton`. The stage is stuck.

Touches after completion are the second problem. Once `complete()` has run, `countCollision` is -1, but `OnTriggerEnter2D` has no idea the stage is over. With the same settings, a fifth touch fades the mask to 1+5×(-0.25) = -0.25, a sixth to -0.5, and so on. On mouse3 and mouse5 every extra touch also replays the touch sound. The mask should settle at `fromToFade.y` and stay there.

The mouse3 side step has the same frame dependence in a smaller form. While `count` sits at 5 it calls `GameObject.Find("chau")` every frame and sets `giaugoi` inactive again and again. If `count` passes 5 between two frames, it never runs at all.

I considered just loosening the `Update` test to `count>=countCollision`. That fixes the skipped completion but not the over-fade, and it collides with the -1 sentinel: after `complete()`, `count>=-1` is always true, so the block would rerun every frame. So the state needs its own private `finished` flag rather than overloading `countCollision`. `complete()` still sets `countCollision=-1` as it does today, since something may read that value to tell the stage is over. The new logic simply stops depending on it.

The main fix is to cap `count` where it changes. In `OnTriggerEnter2D`, a matching touch that arrives when `finished` is set, or when `count` has already reached `countCollision`, is ignored. It plays no sound, raises no count and starts no fade. `count` then can never pass `countCollision`, and the deepest fade is exactly x + countCollision×unit = `fromToFade.y`. With the (1, 0), 4 example, the fourth touch fades to 0 and a fifth touch does nothing. Two touches landing in one frame at count 3 move it to 4 and then stop, so the next `Update` sees 4 and finishes.

I keep the completion itself in `Update`, now guarded by `!finished && count>=countCollision`, instead of moving it into the trigger callback. One reason is that a `countCollision` of 0 finishes on the first frame today, without any touch, and that should not change. Another is that the start-opacity branch also lives in `Update`, so the relative order of initialisation and completion stays as it is. Anything that drives the component by firing triggers and then letting a frame pass still sees the finishing step happen on that frame. Because `count` is capped, `>=` behaves like `==` here, except that a count which would previously have skipped the target can no longer exist.

The mouse3 `giaugoi` step moves into `OnTriggerEnter2D`, right after the fade, on the touch that makes `count` 5. It runs exactly once, with one scene lookup, and it can no longer be skipped. There is one consequence to check. Today, if mouse3's `countCollision` were below 5, surplus touches after completion could still push `count` to 5 and hide `giaugoi`. With the cap those touches are ignored. The check against 5 suggests mouse3 is probably configured for more than five touches, so this path is probably unused, but the scene value still has to be checked.

The name dispatch is four independent `if` blocks repeating the same lookups. collider1 and collider4 both find icon_11 under `khung` and both play `nhacsaukhidungvoihoasen`. The only difference is that collider1 uses `iTween.FadeTo` and collider4 uses `SetActive(true)`. mouse5 looks up the `dau` tag twice. I move the whole finishing step into its own `finish()` method, using a `switch` on `this.name`, a helper that returns a child of `khung` by name, and a helper that plays the music. Each case then reads as what it does. The effects and their order within each case stay the same: for mouse5, icon_4, then `mat`, then the `bieuhien` sprite, then `Invoke("chamche",1f)`. `finish()` ends with `complete()` exactly as the old block did.

Unknown names fall through the `switch` with no finishing effect and still reach `complete()`, just as today no `if` matches and `complete()` still runs. The trigger still matches the mask by name rather than by reference, and mouse3 and mouse5 still play their sound on each counted touch. The public fields keep their names and types, so code that configures `countCollision`, `fromToFade`, `maskObj` and the three stage numbers before the component runs behaves the same, apart from the fixes above.

Comments need updating to match. The header must say that `Update` also runs the finishing step once `count` has reached `countCollision`, and that the trigger never lets `count` pass it. The comment above the old completion block, which explained the -1 trick, goes away with that block. A comment in `complete()` explains why -1 is still written. The trigger comment gains a line on why late touches are ignored. Its half-second example stays accurate.

A test should pin down several things. With (1, 0) and 4, five trigger callbacks followed by a single frame must still hand `intMuiten`, `intMouse` and `intButton` to the controller, and the mask's last requested opacity must be 0, not -0.25. A second frame must not run the finishing step again. For mouse5, touches after the stage has finished must not replay its sound. For mouse3 with enough touches, `giaugoi` must be hidden after the fifth touch, without waiting for another frame.

That leaves the start-opacity branch. It still divides by `countCollision` every frame while `count` is 0. That is untouched by this work and keeps its current behaviour.

@@ -2,8 +2,9 @@
  * Fades a mask one step per touch by this trigger object, and once the touches reach
  * countCollision it runs a finishing step chosen by this object's name. It then hands the next
  * stage's arrow, button and mouse numbers to the controll_tric_tam on the object tagged "body".
- * Update sets the start opacity and step size while count is 0, and OnTriggerEnter2D raises count
- * and applies each step through the static controll_nhanvat.MaskOpacity.
+ * Update sets the start opacity and step size while count is 0 and runs the finishing step once
+ * count has reached countCollision. OnTriggerEnter2D raises count, never past countCollision, and
+ * applies each step through the static controll_nhanvat.MaskOpacity; later touches are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	int count;
 	float unitOpacity;
+	bool finished;
 
 	public controll_tric_tam coltroll;
 
@@ -41,59 +43,10 @@
 			unitOpacity=-(fromToFade.x-fromToFade.y)/countCollision;
 		}
 
-		if(count==5 && this.name=="mouse3"){
-			Transform giaugoi = GameObject.Find("chau").transform.FindChild("mask").transform.FindChild("giaugoi").transform; 
-			giaugoi.gameObject.SetActive(false);
-
-		}
-
-		if(count==countCollision){
-			
-
-			if(this.name=="collider1"){
-
-				Transform icon_11=GameObject.Find("khung").transform.FindChild("icon_11").transform;
-				iTween.FadeTo(icon_11.gameObject,1f,0f);
-
-				GameObject nhac=GameObject.Find("nhacsaukhidungvoihoasen");
-				nhac.gameObject.GetComponent<AudioSource>().Play();
-
-			}
-			if(this.name=="collider4"){
-
-				Transform icon_11=GameObject.Find("khung").transform.FindChild("icon_11").transform;
-				icon_11.gameObject.SetActive(true);
-
-				GameObject nhac=GameObject.Find("nhacsaukhidungvoihoasen");
-				nhac.gameObject.GetComponent<AudioSource>().Play();
-
-			}
-
-			if(this.name=="mouse3"){
-
-				Transform icon_3=GameObject.Find("khung").transform.FindChild("icon_3").transform;
-				icon_3.gameObject.SetActive(true);
-
-			}
-			if(this.name=="mouse5"){
-
-				Transform icon_4=GameObject.Find("khung").transform.FindChild("icon_4").transform;
-				icon_4.gameObject.SetActive(true);
-
-				Transform mat=GameObject.FindGameObjectWithTag("dau").transform.FindChild("mat").transform;
-				mat.gameObject.SetActive(true);
-
-				GameObject dau=GameObject.FindGameObjectWithTag("dau");
-				dau.gameObject.GetComponent<SpriteRenderer>().sprite=bieuhien;
-
-				Invoke("chamche",1f);
-
-				
-
-			}
-			// This also sets countCollision to -1, which count can never equal because it only
-			// grows from 0, so this branch runs once.
-			complete();
+		// OnTriggerEnter2D never lets count pass countCollision, so this still fires when several
+		// touches land between two frames; finished makes it run only once.
+		if(!finished && count>=countCollision){
+			finish();
 		}
 
 
@@ -106,19 +59,72 @@
 
 
 	}
+	void finish(){
+
+		switch(this.name){
+			case "collider1":
+				iTween.FadeTo(khungIcon("icon_11").gameObject,1f,0f);
+				playNhac();
+				break;
+			case "collider4":
+				khungIcon("icon_11").gameObject.SetActive(true);
+				playNhac();
+				break;
+			case "mouse3":
+				khungIcon("icon_3").gameObject.SetActive(true);
+				break;
+			case "mouse5":
+				khungIcon("icon_4").gameObject.SetActive(true);
+
+				GameObject dau=GameObject.FindGameObjectWithTag("dau");
+				dau.transform.FindChild("mat").gameObject.SetActive(true);
+				dau.GetComponent<SpriteRenderer>().sprite=bieuhien;
+
+				Invoke("chamche",1f);
+				break;
+		}
+
+		complete();
+	}
+
+	Transform khungIcon(string iconName){
+
+		return GameObject.Find("khung").transform.FindChild(iconName);
+	}
+
+	void playNhac(){
+
+		GameObject nhac=GameObject.Find("nhacsaukhidungvoihoasen");
+		nhac.GetComponent<AudioSource>().Play();
+	}
+
+	void anGiaugoi(){
+
+		Transform giaugoi=GameObject.Find("chau").transform.FindChild("mask").FindChild("giaugoi");
+		giaugoi.gameObject.SetActive(false);
+	}
+
 	void complete(){
 
 		coltroll.intMuiten=intMuiten;
 		coltroll.intMouse=intMouse;
 		coltroll.intButton=intButton;
 
+		finished=true;
+		// Still set to -1 as before, so anything reading it can tell the stage is over.
 		countCollision=-1;
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 
 		// The mask is matched by name, not by reference; e.g. with a step of -0.25 from 1, the
 		// second touch fades it to 0.5 over half a second.
+		// Touches after the last step are ignored, so the mask stops at fromToFade.y and count
+		// cannot jump over countCollision between two frames.
 		if(other.gameObject.name==maskObj.name){
+
+			if(finished || count>=countCollision){
+				return;
+			}
 
 			if(this.name=="mouse3" || this.name=="mouse5"){
 				this.gameObject.GetComponent<AudioSource>().Play();
@@ -127,6 +133,10 @@
 			
 			controll_nhanvat.MaskOpacity(maskObj,fromToFade.x+(count*unitOpacity),0.5f);
 
+			if(count==5 && this.name=="mouse3"){
+				anGiaugoi();
+			}
+
 		}
 
 	}
